When material layers are summed into one, the result adds up area and volume but still shows the thickness of the layer it started from. A total made from layers of different thickness therefore reads as if all the material had a single thickness, which misleads anyone checking quantities. Let the code that completes a layer ask for the thickness to be shown as the span from thinnest to thickest of everything summed into it, or as a single value when they all read the same. Layers without a usable thickness must not affect the span. Unless asked for, the display stays as it is today.

Add folds another layer into this one by summing m_Area and m_Volume and blanking their display strings. It never looks at other.m_Thickness. When Complete formats the layer afterwards, it hands m_Thickness to EarthworkSummaryData.Thickness, and that value is still the one the accumulating layer had before anything was summed into it. The area and volume describe the whole group while the thickness describes only its first member.

This matters because totals really are seeded from an existing layer: the demolition code starts one with new MaterialLayer(existingDemolitionItem). Take a layer with m_Thickness 4 and sum in one with m_Thickness 6. Today m_Thickness stays 4 and Complete shows the text for 4, with nothing to hint that a thicker layer is inside the total. The information is lost at the moment of Add, so no later formatting step can recover it. The fix has to begin there.

I considered averaging the thicknesses by area. That gives a number which may match no real layer, and it would need a rule for layers whose area is NaN. Dividing volume by area is worse, since I would have to know how the two units relate. A span from lowest to highest only repeats thicknesses that were actually present, needs no unit arithmetic, and is what a reader of a total can check against the individual rows. Both ends go through the same EarthworkSummaryData.Thickness call that formats the single value now.

I make the span a request at completion time instead of the new default. Complete already takes isPlanned as an optional per-call display choice, so a second optional flag after it fits the way the method is used. Existing calls with no argument or with one boolean keep compiling and take the same thickness path as before. The one use that would notice is a delegate built directly from Complete with its one-parameter shape, which is unlikely for a method of this kind but probably worth a quick search.

For the bookkeeping I keep two extra numbers, the lowest and highest thickness that Add has brought in, and both start as NaN. I deliberately leave the layer's own m_Thickness out of them and combine it only when the span is read. The class also has a parameterless constructor and one that takes an AoiDemolitionSummary, and these know nothing about new fields. With field initialisers and a late read of m_Thickness, a layer built by any constructor gives a correct span without each of them having to seed it.

Add must use the other layer's full span, not just its m_Thickness. If a subtotal already covers 4 to 6 and is then summed into a layer of 5, reading only the subtotal's own 4 would yield 4 to 5 and silently drop the 6. Asking the other layer for its lowest and highest values gives 4 to 6, so totals of subtotals come out the same as totals of the individual layers, whatever the grouping.

Some thicknesses should not count. A NaN stands for a value that is not known, and an accumulator made with the parameterless constructor probably has zero in m_Thickness until something sets it. Starting such a layer at zero and summing in 6 should show the text for 6, not a span beginning at zero. One rule covers both cases: a thickness is usable only when it is greater than zero, a comparison NaN also fails. A negative value is ignored by the same test. If no usable thickness exists at all, the span falls back to formatting m_Thickness, so the option then shows exactly what the plain display shows.

The two ends can differ in number and still read the same once formatted, for instance when the texts are rounded. Printing the same text twice around a dash would look like a mistake, so I compare the formatted strings, not the numbers, and show one of them when they match. That also covers a layer nothing has been summed into, whose lowest and highest are both its own thickness. The separator is a plain dash with spaces and is not taken from the string resources; it contains no words, so I see no need for a translatable entry.

Duplicate has to carry the two numbers along with m_Thickness. Otherwise a copy of a merged layer would fall back to a single thickness, and a layer that had already been summed into would keep its old extremes after being overwritten. Duplicate still ends with Complete(false), so a fresh copy shows the plain thickness until someone completes it with the option, just as the planned choice has to be given again on a copy.

Area and volume are summed exactly as now, and m_Thickness itself is never modified by Add, so any other code reading it sees the same value. A layer with a usable thickness but no area still widens the span. I accept that, because the span says which thicknesses went into the total, not how much each contributed. The comment at the top of the file describes what Add accumulates, so it needs to mention the thickness extremes and the way to display them.

Tests should pin down the default first: 4 with 6 summed in, completed without the option, still shows the text for 4. With the option it shows the texts for 4 and 6 joined by the dash, and the reverse order of summing gives the same result. Further cases are equal thicknesses giving one text, a NaN or zero thickness being ignored on either side, a subtotal of 4 and 6 summed into 5 keeping both ends, and a duplicate of a merged layer producing the same span as its source. The class is private to EarthworkSummaryData, so these checks probably have to go through the report data that exposes the layers.

@@ -3,7 +3,9 @@
  * volume alongside their formatted display strings. A layer is built either by copying another
  * layer or from a quantities row; in the second case, empty improvement, layer and category values
  * are inherited from the previous layer. Add accumulates another layer's area and volume into this
- * one and blanks the display strings, so Complete has to run afterwards to format them again.
+ * one and blanks the display strings, so Complete has to run afterwards to format them again. Add
+ * also remembers the lowest and highest thickness it has seen, which Complete shows as a range
+ * when asked to; by default the layer's own thickness is shown.
  */
 using System;
 using Brimeto.Sdk.Core;
@@ -18,6 +20,13 @@
     {
         private partial class MaterialLayer : IComparable<EarthworkSummaryData.MaterialLayer>
         {
+            private const string ThicknessRangeSeparator = " - ";
+
+            // Extremes of the thicknesses brought in by Add, NaN until there is one. The layer's
+            // own m_Thickness is not included here; it is combined with them on reading.
+            private double m_LowestAddedThickness = double.NaN;
+            private double m_HighestAddedThickness = double.NaN;
+
             public MaterialLayer(EarthworkSummaryData.MaterialLayer source)
             {
                 // Copies the names and numeric values from source; Duplicate already formats the
@@ -71,6 +80,9 @@
                 // Complete is called.
                 m_Area = Utilities.Add(m_Area, other.m_Area, default(bool?));
                 m_Volume = Utilities.Add(m_Volume, other.m_Volume, default(bool?));
+                // The other layer may itself be a sum, so its whole range is taken over.
+                m_LowestAddedThickness = LowerThickness(m_LowestAddedThickness, other.GetLowestThickness());
+                m_HighestAddedThickness = HigherThickness(m_HighestAddedThickness, other.GetHighestThickness());
                 Area = "";
                 Volume = "";
                 return this;
@@ -86,11 +98,13 @@
                 TrueImprovement = source.TrueImprovement;
                 m_Area = source.m_Area;
                 m_Thickness = source.m_Thickness;
+                m_LowestAddedThickness = source.m_LowestAddedThickness;
+                m_HighestAddedThickness = source.m_HighestAddedThickness;
                 m_Volume = source.m_Volume;
                 Complete(false);
             }
 
-            public EarthworkSummaryData.MaterialLayer Complete(bool isPlanned = false)
+            public EarthworkSummaryData.MaterialLayer Complete(bool isPlanned = false, bool showThicknessRange = false)
             {
                 if (double.IsNaN(m_Area))
                 {
@@ -104,8 +118,58 @@
                 }
                 // A negative volume is shown as an empty string rather than a number.
                 Volume = m_Volume < 0.0 ? "" : EarthworkSummaryData.Volume(m_Volume);
-                Thickness = EarthworkSummaryData.Thickness(m_Thickness);
+                // With showThicknessRange, the thicknesses of all added layers are reflected;
+                // otherwise only the layer's own thickness is shown.
+                Thickness = showThicknessRange ? FormatThicknessRange() : EarthworkSummaryData.Thickness(m_Thickness);
                 return this;
+            }
+
+            private string FormatThicknessRange()
+            {
+                double lowest = GetLowestThickness();
+                double highest = GetHighestThickness();
+                if (!IsUsableThickness(lowest) || !IsUsableThickness(highest))
+                {
+                    return EarthworkSummaryData.Thickness(m_Thickness);
+                }
+                string lowestText = EarthworkSummaryData.Thickness(lowest);
+                string highestText = EarthworkSummaryData.Thickness(highest);
+                // Compares the texts, so values that read the same are shown only once.
+                return lowestText == highestText ? lowestText : string.Concat(lowestText, ThicknessRangeSeparator, highestText);
+            }
+
+            private double GetLowestThickness()
+            {
+                return LowerThickness(m_LowestAddedThickness, m_Thickness);
+            }
+
+            private double GetHighestThickness()
+            {
+                return HigherThickness(m_HighestAddedThickness, m_Thickness);
+            }
+
+            private static bool IsUsableThickness(double thickness)
+            {
+                // Also false for NaN.
+                return thickness > 0.0;
+            }
+
+            private static double LowerThickness(double left, double right)
+            {
+                if (!IsUsableThickness(left))
+                {
+                    return right;
+                }
+                return IsUsableThickness(right) ? Math.Min(left, right) : left;
+            }
+
+            private static double HigherThickness(double left, double right)
+            {
+                if (!IsUsableThickness(left))
+                {
+                    return right;
+                }
+                return IsUsableThickness(right) ? Math.Max(left, right) : left;
             }
         }
     }
